The converter can only be driven through its framed stdin protocol, so converting a single layout by hand or from a script means building the "LEN:" header and stripping the "OKLEN:" reply yourself. Passing a file name on the command line does nothing useful today. The process just waits on stdin, or exits quietly with code 0 once stdin is closed. We want a plain command-line way to convert one layout file: `--file <input> [<output>]`. The XML should go to the named output file, or unframed to stdout when no output is given. It must use exactly the same conversion as the protocol, and usage mistakes and failures must be reported clearly.

Right now `Main` has one way in. It turns on `AllowCodeDomLayoutDeserialization` and checks whether `args[0]` is `--once`. Then it loops: it reads an ASCII header line, checks the `LEN:` prefix, reads exactly that many bytes, converts them and writes an `OKLEN:` header followed by the XML. Every other argument is ignored. That suits a parent process that speaks the protocol. It is awkward for a person checking one layout, or for a build script that wants to turn a handful of files into XML.

The command-line behaviour today shows the gap. Take `RepConverter --file a.repx out.xml`. `args[0]` is `--file`, which is not `--once`, so `once` is false and the loop starts. `ReadLineAscii` then blocks on stdin. From a terminal the process just hangs. From a script whose stdin is empty or closed, `ReadLineAscii` gets end of stream, returns null, and `Main` returns 0. The caller sees success, and no `out.xml` exists. That silent success is the worst part, and it is what I want to remove.

I will add a file mode that is picked by `--file` in the first argument. It is checked right after the deserialization setting and before `once` is computed. It takes an input path and an optional output path. With both paths, the XML bytes go to the output file. With only the input, the bare XML bytes go to stdout with no `OKLEN:` header, so `--file a.repx > a.xml` works with shell redirection. Any other argument count prints a short usage text to stderr and returns 1.

I return 1 for bad arguments rather than inventing a new code. The file already documents exit code 1 as the failure signal, and scripts probably check only for nonzero.

The setting has to stay in front of the new branch. The comment above it says it is set once, before the loop, so that every later `LoadLayout` call may deserialize CodeDom layouts. File mode also ends up in `LoadLayout`, so it needs the setting too. I keep the assignment where it is, put the dispatch after it, and reword the comment to say the setting comes before either mode runs. Otherwise the comment would suggest only the loop depends on it.

Both modes must give the same bytes for the same input. The loop currently does three steps inline: decode the payload with `Encoding.UTF8.GetString`, call `ConvertToXml`, and encode the result with `Encoding.UTF8.GetBytes`. If file mode copied those steps, the two paths could drift apart later, for example if someone changed the encoding in one place only.

So I move those three steps into one small helper that takes input bytes and returns output bytes, and call it from both places. For the protocol the behaviour is identical: the same decode, the same conversion, the same encode. The existing comment that the `OKLEN` length counts UTF-8 bytes stays correct, because `outBytes` is still the result of `GetBytes` on the XML string.

I also considered reading the file with `File.ReadAllText` and passing the string straight to `ConvertToXml`. I reject that. `ReadAllText` detects and strips a byte order mark and may pick another encoding from it. A file with a BOM would then be handled differently from the same bytes sent over stdin. Reading with `File.ReadAllBytes` and going through the shared helper keeps the rule simple: a file converts exactly as its bytes would over the protocol, BOM included, whatever `LoadLayout` makes of it.

For writing, `File.WriteAllBytes` is called only after the conversion has returned. If `LoadLayout` or `SaveLayoutToXml` throws, the output file is never created or truncated, and an older good XML file stays in place. A write to stdout in file mode uses `Console.OpenStandardOutput` and flushes, like the loop does, and skips the framing header.

Errors in file mode are handled the way `Main` already handles them. The whole body sits in a try block whose catch writes `ex.ToString()` to stderr and returns 1. That covers a missing input file (`FileNotFoundException`), a directory that does not exist (`DirectoryNotFoundException`), an empty output path (`ArgumentException` from `WriteAllBytes`) and any exception from the report library. The usage check happens before the try because it is not exceptional: it prints three lines to stderr and returns 1.

Some edge cases. `--FILE` works because the comparison uses `StringComparison.OrdinalIgnoreCase`, the same as `--once`. A fourth argument counts as a usage error rather than being silently ignored, because a stray argument usually means a quoting mistake in a path. `--once` and `--file` together, with `--file` first, give file mode. With `--once` first, the old path runs unchanged, because dispatch only looks at `args[0]`. Existing parents that start the process with no arguments or with `--once` never reach the new branch, so the stdin protocol stays as it is.

A small worked example. Suppose `a.repx` holds a valid layout and the command is `--file a.repx out.xml`. Today this hangs, or returns 0 with no file. Afterwards it loads the layout, writes the UTF-8 XML to `out.xml` and returns 0. The command `--file` with no path today also enters the loop and waits on stdin. Afterwards it prints "Usage: --file <input.repx> [<output.xml>]" plus two explanatory lines on stderr and returns 1. The protocol request `LEN:5\n` followed by five bytes still gets back `OKLEN:` with the UTF-8 byte count of the XML, produced by the shared helper.

Besides the code, the header comment at the top of the file and the protocol comment inside the class both need a mention of the new mode. The header comment currently describes only the stdin loop and `--once`. Someone reading it would not learn that `--file` exists or that its output is unframed. The protocol comment gets a short usage line so both entry points are described in one place.

Tests should pin down a few things. Converting the same layout through `--file` and through a `LEN:` request gives byte-identical XML. A missing input file returns 1, prints the exception text on stderr and writes nothing to the output path. A wrong argument count returns 1 with the usage text. `--file input` with no output writes to stdout starting directly with the XML, with no `OKLEN:` prefix. A failing conversion leaves an existing output file untouched. A regression test that the no-argument and `--once` protocol runs still reply as before would also be worthwhile.

@@ -3,7 +3,8 @@
  * stdout. Main reads a length-prefixed header, reads exactly that many bytes, decodes them as
  * UTF-8, loads them into an XtraReport and writes its XML layout back with a length-prefixed
  * reply. Without --once it keeps serving requests until stdin ends; any exception goes to stderr
- * and the process exits with code 1.
+ * and the process exits with code 1. With --file <input> [<output>] it instead converts a single
+ * layout file, writing the XML to <output> or, when that is omitted, unframed to stdout.
  */
 using DevExpress.XtraReports;
 using DevExpress.XtraReports.UI;
@@ -19,14 +20,23 @@
         //  IN:  "LEN:" + length + "\n" + CodeDom .repx bytes
         //  OUT: "OKLEN:" + length + "\n" + XtraReport XML bytes
         //  On failure: exit code 1; no OKLEN.
+        //
+        // File mode (no framing, for manual runs and scripts):
+        //  --file <input.repx> [<output.xml>]
+        //  On failure or wrong argument count: exit code 1, message on stderr.
 
         static int Main(string[] args)
         {
-            // Set once, before the loop, so that every later LoadLayout call may deserialize
-            // CodeDom layouts.
+            // Set once, before either mode runs, so that every later LoadLayout call may
+            // deserialize CodeDom layouts.
             DevExpress.XtraReports.Configuration.Settings
                 .Default
                 .AllowCodeDomLayoutDeserialization = true;
+
+            // File mode converts one layout from disk and never touches the stdin protocol.
+            if (args.Length > 0 &&
+                args[0].Equals("--file", StringComparison.OrdinalIgnoreCase))
+                return RunFileMode(args);
 
             bool once = args.Length > 0 &&
                         args[0].Equals("--once", StringComparison.OrdinalIgnoreCase);
@@ -52,11 +62,7 @@
                     int len = int.Parse(header.Substring(4).Trim());
                     byte[] inBytes = ReadExactBytes(stdin, len);
 
-                    string codeDomText = Encoding.UTF8.GetString(inBytes);
-
-                    string xtraReportXml = ConvertToXml(codeDomText);
-
-                    byte[] outBytes = Encoding.UTF8.GetBytes(xtraReportXml);
+                    byte[] outBytes = ConvertBytes(inBytes);
                     // The length counts UTF-8 bytes rather than characters, so "é" adds 2.
                     byte[] outHeader = Encoding.ASCII.GetBytes($"OKLEN:{outBytes.Length}\n");
 
@@ -75,6 +81,54 @@
                 Console.Error.WriteLine(ex.ToString());
                 return 1;
             }
+        }
+
+        private static int RunFileMode(string[] args)
+        {
+            if (args.Length < 2 || args.Length > 3)
+            {
+                PrintFileModeUsage();
+                return 1;
+            }
+
+            string inputPath = args[1];
+            string outputPath = args.Length > 2 ? args[2] : null;
+
+            try
+            {
+                // Raw bytes, so a file converts exactly as the same bytes sent over stdin would.
+                byte[] inBytes = File.ReadAllBytes(inputPath);
+                byte[] outBytes = ConvertBytes(inBytes);
+
+                if (outputPath != null)
+                {
+                    // Written only after a successful conversion, so a failure leaves any
+                    // existing output file untouched.
+                    File.WriteAllBytes(outputPath, outBytes);
+                }
+                else
+                {
+                    // Without an output path the bare XML goes to stdout, with no OKLEN header,
+                    // so it can be redirected straight into a file.
+                    Stream stdout = Console.OpenStandardOutput();
+                    stdout.Write(outBytes, 0, outBytes.Length);
+                    stdout.Flush();
+                }
+
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine(ex.ToString());
+                return 1;
+            }
+        }
+
+        private static void PrintFileModeUsage()
+        {
+            Console.Error.WriteLine("Usage: --file <input.repx> [<output.xml>]");
+            Console.Error.WriteLine("  Converts one CodeDom layout file to XtraReport XML.");
+            Console.Error.WriteLine("  Without <output.xml> the XML is written to stdout.");
         }
 
         private static string ReadLineAscii(Stream s)
@@ -120,6 +174,17 @@
             return data;
         }
 
+        // Shared by both modes so a file and a stdin payload with the same bytes give the same
+        // XML bytes.
+        private static byte[] ConvertBytes(byte[] inBytes)
+        {
+            string codeDomText = Encoding.UTF8.GetString(inBytes);
+
+            string xtraReportXml = ConvertToXml(codeDomText);
+
+            return Encoding.UTF8.GetBytes(xtraReportXml);
+        }
+
         private static string ConvertToXml(string codeDomText)
         {
             XtraReport report = new XtraReport();
